Asking FromText to validate an account config request currently does nothing, because the validation step is empty. A message with no reply-to, or with a reply-to that would corrupt the text it is built into, is accepted and sent on. One example is a value containing a line break, or one containing a SOURCE=, DEST= or MESSAGE= marker, which would stop the header-adding helper from adding a header. Validation should reject such values and report every problem at once. Code that builds these messages should be able to opt in to the same check before text is produced.

FromText takes a validateMessageText flag and, when it is true, calls Validate after PopulateFields has copied Reply_To into F_ReplyTo. Validate is overridden here with an empty body. The flag is therefore a promise the class does not keep: asking for validation and not asking for it give the same result. The parser hands its own validateMessageText straight to FromText, so whatever intent the parser's caller expresses is silently dropped for this message type.

This message carries exactly one value, so real validation here means validation of F_ReplyTo. I want to check three things, and each can be traced to something in this class.

The first check is presence. PopulateFields uses GetSingleStringValueField for Reply_To, and for a message with no such field that probably yields null or an empty string. A reply-to request with nowhere to reply to is useless to the receiving node, so null, empty and whitespace-only values should all fail.

The second check is control characters. AddMessageFields writes F_ReplyTo into the field list as it stands, and GetMessageText turns that list into text. A carriage return or line feed inside the value would most likely end the field early and leave the rest as a stray line. I use Char.IsControl instead of naming CR and LF alone, because no control character belongs in a reply-to value and a broader test costs nothing.

The third check is header markers, and it follows from this class's own documentation. The comment on FromTextAppendHeaderIfRequired says a header is prepended only when none of SOURCE=, DEST= or MESSAGE= appears anywhere in the text. Text from BuildMessageTextWithoutHeader, whose Reply_To value happens to contain "DEST=", would be passed through that helper with no header added, and the message would then lack its routing information. Rejecting those three markers inside the value prevents that. I use plain String.Contains, which is ordinal and case-sensitive; the helper probably uses the same check, and I keep the list identical to the one the comment names.

I keep the checks in a public static method that returns a list of messages, GetReplyToValidationErrors, and Validate only turns a non-empty list into an exception. Validate is protected, so code that fills F_ReplyTo by hand cannot call it. A static method on the string lets a UI or configuration screen check a value before it ever builds a message. Collecting every problem avoids making a user fix one issue only to learn of the next. The one exception to collecting is the empty case, where I return at once, since control-character and marker checks on an absent value mean nothing. The exception stays a plain Exception, matching the empty-text guards in FromText and FromTextAppendHeaderIfRequired, and its message joins the problems with "; " after a fixed prefix.

Building is the other half. BuildMessageText and BuildMessageTextWithoutHeader currently build from whatever F_ReplyTo holds. Making them always validate would change what existing callers get: code that builds with a null reply-to today would start throwing. So I add an opt-in ValidateBeforeBuild property that defaults to false. When it is set, both build methods run Validate before AddMessageFields. That order matters, because AddMessageFields clears MessageFields first. Validating before the clear means a rejected build leaves the previously parsed or built field list intact instead of half-rebuilt.

I considered the alternative of validating inside AddMessageFields, since it is the one place both build paths share. It is public, however, and probably called from base-class code as well. Putting a throw there would reach further than the build methods. A small private helper called from the two build methods keeps the effect where it is asked for.

Consider a message whose text has a valid header and no Reply_To field, parsed with FromText(text, true). Today the call returns a message, with F_ReplyTo probably null, and nothing complains. With the new lines it throws "Account config request is invalid: Reply_To is missing or empty".

Now consider a message built in code with F_ReplyTo set to "NODE7 DEST=NODE9\n". With ValidateBeforeBuild false, BuildMessageText behaves exactly as now. With it true, the build throws before the field list is touched, with both problems reported together: "Account config request is invalid: Reply_To contains a control character; Reply_To contains the header marker DEST=". A plain "NODE7" passes every check in both paths and produces the same text as today.

The header comment currently says only that the class validates on request. I extend it to say what that validation rejects and that building checks first when the new property is set. The FromText summary also gains a sentence on what Validate now rejects, so a reader of that method knows why it can throw after a successful parse. The summary on BuildMessageTextWithoutHeader still holds as written, because both build methods gain the same validation call and still differ only in the flag passed to GetMessageText.

Callers of FromText that pass false, including the parser whenever its own caller passes false, get the same result as before. Callers that pass true now get the checking they asked for. The type check against AccountConfigRequestMessge in the base class is unaffected, since the class name and hierarchy stay the same.

Tests should cover several cases. FromText with validation on must throw for a missing Reply_To, for a whitespace-only one, for one containing a line break, and for one containing each of the three markers. The same texts must parse without error when validation is off. GetReplyToValidationErrors must return an empty list for a clean value, exactly one entry for an empty value, and two entries for a value with both a control character and a marker. A build with ValidateBeforeBuild set and a bad reply-to must throw and leave MessageFields as it was. A build with the property unset must produce the same text as before for any value.

@@ -1,8 +1,10 @@
 /*
  * Turns ANS message text into a request object carrying one reply-to value, and turns that object
  * back into text. FromText has the base class parse the text into its field list, copies Reply_To
- * into F_ReplyTo, and validates only on request. Building clears the field list and refills it
- * from F_ReplyTo before producing text.
+ * into F_ReplyTo, and validates only on request: validation rejects a missing reply-to, one holding
+ * control characters, and one holding a SOURCE=, DEST= or MESSAGE= header marker. Building clears
+ * the field list and refills it from F_ReplyTo before producing text, checking the reply-to first
+ * when ValidateBeforeBuild is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,27 @@
     {
         #region Public Variable Fields
         public string F_ReplyTo { get; set; }
+
+        /// <summary>
+        /// When true, BuildMessageText and BuildMessageTextWithoutHeader validate the reply-to before
+        /// touching the field list. Off by default so existing builders behave as before.
+        /// </summary>
+        public bool ValidateBeforeBuild { get; set; }
+        #endregion
+
+        #region Private Static Fields
+        /// <summary>
+        /// The markers the header helper looks for; a reply-to holding one of them would stop a header
+        /// being prepended to text built without one.
+        /// </summary>
+        private static readonly string[] HeaderMarkers = new string[] { "SOURCE=", "DEST=", "MESSAGE=" };
         #endregion
 
         #region Public Static Functions
         /// <summary>
         /// Parsing has to come first, since PopulateFields reads the field list it fills; Validate
-        /// runs last, after the properties are set.
+        /// runs last, after the properties are set, and throws if the reply-to is missing or would
+        /// corrupt the message text.
         /// </summary>
         public static AccountConfigRequestMessge FromText(string messageText, bool validateMessageText)
         {
@@ -90,6 +107,44 @@
 
         protected override void Validate()
         {
+            IList<string> errors = GetReplyToValidationErrors(F_ReplyTo);
+            if (errors.Count > 0)
+            {
+                throw new Exception("Account config request is invalid: " + String.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem with a reply-to value rather than stopping at the first, so a caller
+        /// can report them together. An empty list means the value can be sent as it is.
+        /// </summary>
+        public static IList<string> GetReplyToValidationErrors(string replyTo)
+        {
+            List<string> errors = new List<string>();
+            if (String.IsNullOrWhiteSpace(replyTo))
+            {
+                errors.Add("Reply_To is missing or empty");
+                return errors;
+            }
+
+            foreach (char c in replyTo)
+            {
+                if (Char.IsControl(c))
+                {
+                    errors.Add("Reply_To contains a control character");
+                    break;
+                }
+            }
+
+            foreach (string marker in HeaderMarkers)
+            {
+                if (replyTo.Contains(marker))
+                {
+                    errors.Add("Reply_To contains the header marker " + marker);
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -104,6 +159,7 @@
 
         public override string BuildMessageText()
         {
+            ValidateBeforeBuildIfRequested();
             AddMessageFields();
             return GetMessageText(false);
         }
@@ -114,8 +170,20 @@
         /// </summary>
         public override string BuildMessageTextWithoutHeader()
         {
+            ValidateBeforeBuildIfRequested();
             AddMessageFields();
             return GetMessageText(true);
+        }
+
+        /// <summary>
+        /// Runs before AddMessageFields so a rejected build leaves the existing field list untouched.
+        /// </summary>
+        private void ValidateBeforeBuildIfRequested()
+        {
+            if (ValidateBeforeBuild)
+            {
+                Validate();
+            }
         }
         #endregion
     }
